Mind Control converts every eligible enemy mover inside its range, so one well-placed cast on a dense group can swing a whole fight, and designers can only tone it down by shrinking the range or the duration. Give the skill an optional ceiling on how many units it holds at once across overlapping casts. When more are eligible than fit, the most valuable should be taken, by the same measure the AI uses to aim. AI heroes should not spend the skill while the ceiling is reached. Skills that don't set a ceiling must behave as today.

Today the set of units a cast converts is whatever the rectangle search returns: every entity whose origin team differs from the caster's, that is a Mover, is targetable by spells, can be mind controlled and is not charmed. Nothing after that search narrows the result. The boost loop follows directly, so the strength of a cast grows with how tightly the enemy happens to be packed. Range and duration are tuning values, but neither expresses "at most this many".

The ceiling has to cover the skill as a whole and not each cast separately. The file already tracks one set per cast because casts may overlap, and a per-cast limit would let a short cooldown stack past the intended number. So I count the units in all the sets in controlledEntities and compare that with a new public integer, maxControlledUnits. It is public like the other tuning fields here, such as bulletFlySpeed, and its default of zero means no limit, which keeps skills that never set it on their present behaviour.

Counting exposes a detail that is harmless now. When EndEffect restores the players it leaves its set in the list, so the list keeps finished casts along with running ones. Once the sizes are summed, those leftovers would occupy slots until the restored units die, and the skill could end up converting nothing new. EndEffect therefore has to take its set out of controlledEntities after the loop. HashSet does not override equality, so List.Remove finds that exact object even if another cast's set has the same contents. For an unlimited skill this only shortens the list, because a finished set has no pending revert left to influence.

Death needs no further work. The header says the death handler removes dead entities from the sets, so a converted unit that dies frees its slot immediately. That is the behaviour I would want from a limit on units held, as opposed to a limit on units converted per period.

For choosing whom to keep, the AI branch already contains a ranking: life, multiplied by 1.5 for the Melee category. Inventing a second ranking would let the AI aim at one unit while the conversion prefers another. I move that calculation into GetControlPriority and have both places call it, so the values the AI works with are the same as before. Taking the nearest units to the impact point would be an alternative, but it would disregard the notion of value the skill already has.

Units that an earlier cast still holds need care. The filter excludes charmed units, which probably rules out most renewals, yet the header explicitly provides for a newer cast taking entities from older sets. A renewed unit should not count twice, so I count only held units that are not among the candidates, and I sort already held candidates ahead of new ones. Without that ordering, a strong newcomer could take the slot of a held unit that then stays in its old set, and the total would go over the limit.

As an example, take a limit of 2, nothing held, and three eligible units: a Melee one with 100 life, a non-Melee one with 130 and a non-Melee one with 60. The scores are 150, 130 and 60. The present code converts all three. With the limit there are two free slots, so the first two are converted and the unit with 60 life is dropped from the set before it receives a boost. With the limit at 0 the method returns at once and all three are converted.

If a second cast lands while those two are still held and finds only new units, there are zero free slots and every candidate is dropped. The projectile and explosion still play for a player who casts anyway. I leave that alone, since refusing activation touches casting rules that probably live in the base class. The AI is different: it should not waste the skill, so ShouldBeUsedByAI also returns false once the limit is reached. That check tests the limit first, so an unlimited skill never walks the sets.

The limit is applied on impact, not at launch. Two projectiles can be in the air together, and only at impact is it known what is in range and how many slots remain. Because the trimming happens before the boost loop, rejected units get neither the MindControl boost nor a new player, and the set that EndEffect later receives contains only units that were really converted.

Tests should pin down the unlimited default, the choice of the two highest scores in the example above, and a renewed unit that keeps its place ahead of a stronger newcomer. They should also check that slots come back both after a death and after the duration runs out, the latter over several casts, since that is where a leftover set would show. Finally, the AI should decline at exactly the limit and accept again at one below it, provided it finds a suitable target.

@@ -2,9 +2,10 @@
  * Temporarily converts enemy movers. A projectile flies from the attacker to the target point. On
  * arrival, every eligible opposing Mover in range gets a MindControl boost and has its Player
  * switched to the caster's player for duration seconds; after that, EndEffect hands each one back
- * to its OriginPlayer. Each cast's converted set is kept in controlledEntities. A newer cast
- * removes its entities from older sets, and the death handler removes dead entities, so a revert
- * only touches entities its cast still holds. Init must run before casting, because it creates the
+ * to its OriginPlayer. Each cast's converted set is kept in controlledEntities until it is handed
+ * back. A newer cast removes its entities from older sets, and the death handler removes dead
+ * entities, so a revert only touches entities its cast still holds. maxControlledUnits can cap how
+ * many units all running casts hold together. Init must run before casting, because it creates the
  * list and subscribes to the static death event.
  */
 using System.Collections;
@@ -27,9 +28,15 @@
         public Transform explosion;
         public Transform bulletParticles;
 
+        /// <summary>
+        /// How many units this skill may hold at once, over all running casts. Zero or less means
+        /// no limit.
+        /// </summary>
+        public int maxControlledUnits = 0;
+
         private float range;
         /// <summary>
-        /// One set per cast. These are the same set objects the EndEffect coroutines iterate, so
+        /// One set per running cast. These are the same set objects the EndEffect coroutines iterate, so
         /// changes here alter what each pending revert restores.
         /// </summary>
         private List<HashSet<Entity>> controlledEntities;
@@ -57,7 +64,7 @@
         {
             position = null;
 
-            if (!CanBeCasted)
+            if (!CanBeCasted || IsAtControlLimit())
                 return false;
 
             if (EntityOwner.IsHero)
@@ -69,15 +76,7 @@
                 var t = ScriptableSkillHelper.EstimateSkillPositionAccordingToPriority(EntityOwner,
                     enemyEntities.Where(x => x is Mover &&
                                              x.IsTargetableBySpell && x.CanBeMindControlled && !x.IsCharmed), range,
-                    x =>
-                    {
-                        float life = x.Life;
-
-                        if (EntityCategoryHelper.HasCategory(x, EntityCategory.Melee))
-                            life *= 1.5f;
-
-                        return life;
-                    }, out predictedSelectPos);
+                    x => GetControlPriority(x), out predictedSelectPos);
 
                 if (t)
                 {
@@ -193,6 +192,9 @@
                 e => e.OriginPlayer.Team != EntityOwner.Team && e.IsTargetableBySpell && e as Mover != null &&
                      e.CanBeMindControlled && !e.IsCharmed));
 
+            // Must run before the boosts, so units over the limit are left untouched.
+            ApplyControlLimit(entities);
+
             foreach (var entity in entities)
             {
                 var entityBoost = new EntityBoost(1, true, BoostType.MindControl, duration, Owner, this,
@@ -231,6 +233,43 @@
             {
                 entity.Player = entity.OriginPlayer;
             }
+
+            // A finished cast must not keep occupying slots of the control limit.
+            controlledEntities.Remove(h);
+        }
+
+        private bool IsAtControlLimit()
+        {
+            return maxControlledUnits > 0 && controlledEntities.Sum(x => x.Count) >= maxControlledUnits;
+        }
+
+        private void ApplyControlLimit(HashSet<Entity> candidates)
+        {
+            if (maxControlledUnits <= 0)
+                return;
+
+            // Candidates that an older cast still holds are only renewed. They are not counted
+            // here and go ahead of new units, otherwise the total could exceed the limit.
+            var heldElsewhere = controlledEntities.Sum(x => x.Count(e => !candidates.Contains(e)));
+            var freeSlots = Mathf.Max(0, maxControlledUnits - heldElsewhere);
+
+            var rejected = candidates
+                .OrderByDescending(x => controlledEntities.Any(held => held.Contains(x)))
+                .ThenByDescending(x => GetControlPriority(x))
+                .Skip(freeSlots)
+                .ToList();
+
+            candidates.ExceptWith(rejected);
+        }
+
+        private float GetControlPriority(Entity entity)
+        {
+            float life = entity.Life;
+
+            if (EntityCategoryHelper.HasCategory(entity, EntityCategory.Melee))
+                life *= 1.5f;
+
+            return life;
         }
 
         private bool CheckIfCanBeTarget(Entity entity)
